The locations search goes to the wrong place when the configured base address has a path and does not end in a slash. The last segment of that path is silently lost, so the request reaches a sibling location on the server. Whoever fills in the setting has no hint of this, because one missing character decides whether search works. The full configured path should be kept whether or not the trailing slash is there. Addresses that already end in a slash, or have no path, must give the same request as today, and missing or malformed addresses must still be logged and return null.

The present code parses the NETWORK_SEARCH_API_BASE_ADDRESS setting straight into a Uri and then resolves the relative text "locations?" plus the parameters against it. That is ordinary relative resolution, and by its rules everything after the last slash of the base path is replaced by the relative part. The comment above the path already admits the consequence: the base needs a trailing slash to keep its last segment. Nothing in the method checks or ensures that, so the requirement rests entirely on whoever writes the setting.

Take a base address whose path is /search/v1 and parameters of page=2. Today the v1 segment is treated as a document name and dropped, and the resulting path and query are /search/locations?page=2. With /search/v1/ as the base path, the same code gives /search/v1/locations?page=2. After the change both spellings give /search/v1/locations?page=2. A base with no path at all already has / as its parsed path, so it gives /locations?page=2 before and after.

This is awkward to diagnose because the faulty address is perfectly valid. No exception is raised while it is built, so the catch block has nothing to log at that point. The request simply goes elsewhere, and by the file's own description an HTTP failure comes back as null from SendRequestAsync. To the user that probably looks like a search that finds nothing, with no pointer towards the setting. Correcting the address where it is read is therefore more useful than documenting the rule more loudly.

I want to normalise the base and leave the resolution step alone. A small private helper takes the configured text, parses it, and returns that same Uri if its path ends in a slash. Otherwise it takes the address up to the end of its path, adds the slash, and parses the result. Returning the parsed Uri untouched in the good case is deliberate: addresses that work today go through exactly the same resolution as before, so I do not have to argue about escaping or default ports for them.

The tempting shortcut is to look at the raw string and append a slash when it lacks one. That goes wrong when the setting carries a query: with /search/v1?key=a the slash would land inside the query, and v1 would still be lost. Trailing white space would also hide a slash that is really there. Checking AbsolutePath on the parsed Uri avoids both. GetLeftPart with UriPartial.Path stops before any query or fragment, and resolving a relative path with its own query discards those from the base already, so leaving them out loses nothing that is sent today. UriBuilder could do the job too, but it would rebuild every address, including those that need no help.

The failure behaviour has to stay put. A null setting still makes the Uri constructor throw, and so does malformed text, because the helper parses its argument first and is called inside the same try. The exception therefore still reaches the catch, which logs it and returns null. The base is also still built before the query string, so if both would fail, the same one is reported first.

One result does change on purpose: an installation whose setting lacks the slash, and which happens to work because the dropped segment was not wanted, will now send that segment. I think that is right, since the setting should mean what it says, but the deployed values probably deserve a check before release. A base that ends in something like a document name is treated as a folder as well. The header comment and the comment beside the path both need to describe the new rule.

Tests should capture the Uri handed to the HTTP service for a fixed parameter string. The cases worth pinning are a path without the slash, the same path with it, a multi-segment path, no path, and an unslashed path followed by a query. A further pair, a null and a malformed setting, should confirm that the result is null and that the logger is called.

@@ -1,7 +1,9 @@
 /*
  * Queries the network search service for locations. A LocationsRequest becomes a query string
  * through IHttpService.CreateQueryString and is appended to the "locations" path under the
- * configured base address. The request is then sent as a GET carrying the account's access token
+ * configured base address. The whole path of that address is kept, whether or not the setting
+ * ends in a slash, while a query or fragment in it is left out, as relative resolution does
+ * anyway. The request is then sent as a GET carrying the account's access token
  * as a bearer header. HTTP failures come back as null from SendRequestAsync. Exceptions raised
  * here, such as from a missing or malformed base address or a null request reaching reflection,
  * are logged and also give null.
@@ -43,13 +45,14 @@
         {
             try
             {
-                var baseUri = new Uri(_ApplicationStore.FindString("NETWORK_SEARCH_API_BASE_ADDRESS"));
+                var baseUri = CreateBaseUri(
+                    _ApplicationStore.FindString("NETWORK_SEARCH_API_BASE_ADDRESS"));
 
                 // Passing true strips every pair whose value is 0, so zero paging, tier or
                 // code values are never sent.
                 var parameters = _HttpService.CreateQueryString(locationsRequest, true);
-                // The relative path resolves against the base address, so that base needs a
-                // trailing slash to keep its last segment.
+                // The path of the base always ends in a slash here, so the relative path is
+                // added after its last segment instead of taking that segment's place.
                 var path = "locations?" + parameters;
                 var uri = new Uri(baseUri, path);
 
@@ -67,5 +70,27 @@
                 return null;
             }
         }
+
+        // Turns the configured address into a base that relative paths can be resolved against
+        // without losing its last segment. A missing or malformed address throws here, just as
+        // the Uri constructor does, and is left to the caller to handle.
+        private static Uri CreateBaseUri(string configuredAddress)
+        {
+            var configuredUri = new Uri(configuredAddress);
+
+            // The parsed path is checked, not the raw text, because the text may go on with a
+            // query or fragment after the path. An address without any path has "/" here.
+            if (configuredUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return configuredUri;
+            }
+
+            // The left part stops at the end of the path, so the slash lands directly after the
+            // last segment. A query or fragment of the base would be dropped by the later
+            // resolution in any case.
+            var addressWithoutQuery = configuredUri.GetLeftPart(UriPartial.Path);
+
+            return new Uri(addressWithoutQuery + "/");
+        }
     }
 }
